The button layout of this stick is written out in full twice, once for the plain camera mapping and once for the ZalvoDor mapping, so a change to one button can easily miss the other. SetJoystickMappingPeripherie also checks which peripheral is present and then installs the same mapping in every case, which suggests a distinction that does not exist.

The shared buttons should be stated in one place, and installing the peripheral mapping should read as the single outcome it is. All public methods stay, and every mapping keeps its present axes, buttons and order.

GetDefaultMappingPeripherie builds a complete JoystickMapping inline: three axis entries for camera X, camera Y and focus, then four button entries. Buttons 0 to 2 carry the Ausrichten, Schwenken and MuffeAbfahren commands, and button 3 carries Guid.Empty. GetDefaultMappingZalvoDor has its own object initializer of the same shape, with its own ButtonMappings section, while its summary says that it uses the same buttons as the plain mapping. So the real difference between the two methods is three axis commands, and everything else is repetition held together by a comment.

The cause is simply that the method has no smaller piece to build on. Nothing in the code enforces the statement that the buttons match. If somebody gives button 3 a command in the plain mapping and forgets the other method, the stick behaves differently after a switch to ZalvoDor and the summary is silently wrong. I want the shared part to be shared by construction, so that the summary describes the structure and not a hope.

The second awkward spot is SetJoystickMappingPeripherie. It tests Peripherie and FahrwagenRenveno, then Peripherie and whether KameraRenveno is a KameraRenvenoCamFlex, and otherwise falls through. The rover getter and the CamFlex getter each do nothing but return GetDefaultMappingPeripherie(autoTempomat), and that is also what the last branch calls. Three branches therefore lead to one result, and the existing summary has to explain to the reader that the choice does not matter. Code that needs such an explanation is better off without the choice.

For the mappings I add one private static method that takes the three axis entries and returns a new JoystickMapping with those axes and the common buttons. Both public getters then consist of a single return that names their axis commands. I pass AxisMapping objects and not bare command ids, because that keeps the axis number next to its command at the point of use, and because it makes no assumption about the declared type of CommandId. The parameters only reach the AxisMappings initializer, in the same order as today.

One alternative is to let the ZalvoDor getter call the plain one and then swap its axes. That needs knowledge of how the AxisMappings collection can be cleared or assigned, which the initializer syntax does not tell me, and it builds camera axes only to throw them away. Another is a static list of button mappings that both methods copy from. That would put the same ButtonMapping objects into several mappings, and if anything downstream modifies an entry, the modification would leak. Building everything fresh on each call keeps the independence that the present getters give, so I stay with that.

For SetJoystickMappingPeripherie I install GetDefaultMappingPeripherie(autoTempomat) directly. The three getters are public but not virtual, so a derived class cannot redirect the calls made from here, and dropping the branches cannot bypass an override. The method also stops reading Peripherie. That is probably a plain inherited property without side effects, and the present code already treats null there as an ordinary case that ends in the plain mapping.

Take Peripherie as null and autoTempomat as false. Today both conditions fail, the final branch runs, and the installed mapping has axes 0, 1 and 2 on camera X, camera Y and focus, with buttons 0 to 3 as described above. With the new body the one remaining statement makes the same call with the same argument. Now take a Peripherie whose FahrwagenRenveno is set, and autoTempomat as true. Today the first branch calls the rover getter, which passes true on to the plain getter, and that getter never uses the value. The new body passes true to the plain getter itself, and the resulting mapping has the same content.

For ZalvoDor, today's call gives axis 0 the ZalvoDorMoveX command, axis 1 ZalvoDorMoveY and axis 2 ZalvoDorMoveResize. Afterwards the same three entries are created with the same numbers and handed over as the first, second and third argument, then placed into the collection in that sequence. The only shift is that the axis entries now exist a moment before the mapping object does, which has no effect on what is returned.

The CamFlex and rover getters stay, with their signatures and results, because other code may call them. They do create a trap once the branches are gone: somebody could give the CamFlex getter a layout of its own and wonder why it is never installed. Today the branch would pick that up automatically. I accept this loss, since no such layout exists, but I want it written down where the person would trip over it. Both getters therefore get a short summary saying that SetJoystickMappingPeripherie does not go through them and that a separate layout has to be selected there too.

Keeping the branches as a prepared extension point is the honest counterargument. I decide against it because the prepared point costs every reader the effort of proving that it does nothing, and putting back a single condition at the moment it has a purpose is cheap. The summary on SetJoystickMappingPeripherie says the same from its side, so the reason for the simple body is found from either direction.

Other comments need to follow. The one at the top of the source still holds in its first part, but it should say that the two mappings share a button layout and that the plain mapping is installed without a check of the peripheral. The summary of the SetJoystickMappingPeripherie method speaks of checks and of a branch taken, which becomes false, so it is rewritten. The ZalvoDor summary stays correct in substance, and I only word it so that it refers to the shared layout.

A test should pin down the mappings themselves. For the plain and ZalvoDor getters it should compare the axis numbers and command ids in order, and check that both return equal button numbers and command ids, including Guid.Empty on button 3. It should also call each getter twice and confirm that two separate JoystickMapping objects come back. For SetJoystickMappingPeripherie the useful cases are no peripheral, a rover and a CamFlex camera, each with autoTempomat on and off, all expecting the plain mapping. Whether those can run without the physical device depends on the base class and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Binds the dual-stick base to the same product and vendor IDs as JoystickStudioBedienpult and
  * provides its mappings. Both the plain and ZalvoDor mappings cover only axes 0-2 and bind button
- * 3 to Guid.Empty. The CamFlex and rover variants return the plain mapping, so
- * SetJoystickMappingPeripherie produces the same layout whatever peripheral is present.
+ * 3 to Guid.Empty; they share one button layout. The CamFlex and rover variants return the plain
+ * mapping, and SetJoystickMappingPeripherie installs it without checking which peripheral is
+ * present.
  */
 using System;
 using HidLibrary;
@@ -45,51 +46,55 @@
         /// </summary>
         public JoystickMapping GetDefaultMappingPeripherie(bool autoTempomat)
 		{
-            var result = new JoystickMapping
-            {
-                AxisMappings =
-			{
-				new AxisMapping(0, new InputCommandPeripherieCameraMoveX().CommandId),
-				new AxisMapping(1, new InputCommandPeripherieCameraMoveY().CommandId),
-				new AxisMapping(2, new InputCommandPeripherieCameraFocus().CommandId)
-			},
-                ButtonMappings =
-			{
-
-				new ButtonMapping(0, new InputCommandPeripherieCameraAusrichten().CommandId),
-				new ButtonMapping(1, new InputCommandPeripherieCameraSchwenken().CommandId),
-				new ButtonMapping(2, new InputCommandPeripherieCameraMuffeAbfahren().CommandId),
-                new ButtonMapping(3, Guid.Empty)
-
-			}
-            };
-
-            return result;
+            return CreateDualLinksMapping(
+                new AxisMapping(0, new InputCommandPeripherieCameraMoveX().CommandId),
+                new AxisMapping(1, new InputCommandPeripherieCameraMoveY().CommandId),
+                new AxisMapping(2, new InputCommandPeripherieCameraFocus().CommandId));
 		}
 
+        /// <summary>
+        /// Returns the plain mapping. SetJoystickMappingPeripherie does not go through this getter,
+        /// so a separate CamFlex layout has to be selected there as well.
+        /// </summary>
         public JoystickMapping GetDefaultMappingPeripherieCamFlex(bool autoTempomat)
         {
             return GetDefaultMappingPeripherie(autoTempomat);
         }
 
+        /// <summary>
+        /// Returns the plain mapping. SetJoystickMappingPeripherie does not go through this getter,
+        /// so a separate rover layout has to be selected there as well.
+        /// </summary>
         public JoystickMapping GetDefaultMappingPeripherieFahrwagen(bool autoTempomat)
         {
             return GetDefaultMappingPeripherie(autoTempomat);
         }
 
         /// <summary>
-        /// Uses the same buttons as the plain mapping, with axes 0-2 bound to the ZalvoDor move and
-        /// resize commands.
+        /// Uses the button layout shared with the plain mapping, with axes 0-2 bound to the ZalvoDor
+        /// move and resize commands.
         /// </summary>
         public JoystickMapping GetDefaultMappingZalvoDor()
+        {
+            return CreateDualLinksMapping(
+                new AxisMapping(0, new InputCommandZalvoDorMoveX().CommandId),
+                new AxisMapping(1, new InputCommandZalvoDorMoveY().CommandId),
+                new AxisMapping(2, new InputCommandZalvoDorMoveResize().CommandId));
+        }
+
+        /// <summary>
+        /// Builds a new mapping from the given entries for axes 0-2 and the buttons that all
+        /// mappings of this stick have in common.
+        /// </summary>
+        private static JoystickMapping CreateDualLinksMapping(AxisMapping axis0, AxisMapping axis1, AxisMapping axis2)
         {
             var result = new JoystickMapping
             {
                 AxisMappings =
 			{
-				new AxisMapping(0, new InputCommandZalvoDorMoveX().CommandId),
-				new AxisMapping(1, new InputCommandZalvoDorMoveY().CommandId),
-				new AxisMapping(2, new InputCommandZalvoDorMoveResize().CommandId)
+				axis0,
+				axis1,
+				axis2
 			},
                 ButtonMappings =
 			{
@@ -106,23 +111,12 @@
         }
 
         /// <summary>
-        /// Runs the same peripheral checks as JoystickStudio2016. All three getters here build
-        /// equal mappings, so the branch taken only matters if one of them is changed.
+        /// Installs the plain mapping whatever peripheral is present, because the CamFlex and rover
+        /// getters return that mapping too. A separate layout for either needs a check here.
         /// </summary>
         public void SetJoystickMappingPeripherie(bool autoTempomat)
         {
-            if (Peripherie != null && Peripherie.FahrwagenRenveno != null)
-            {
-                SetMapping(GetDefaultMappingPeripherieFahrwagen(autoTempomat));
-            }
-            else if (Peripherie != null && Peripherie.KameraRenveno is KameraRenvenoCamFlex)
-            {
-                SetMapping(GetDefaultMappingPeripherieCamFlex(autoTempomat));
-            }
-            else
-            {
-                SetMapping(GetDefaultMappingPeripherie(autoTempomat));
-            }
+            SetMapping(GetDefaultMappingPeripherie(autoTempomat));
         }
     }
 }
